The span conversions from Hsl, Hsv, Lms and Rgb to CieLuv, from CieXyz to LinearRgb, and from CieLab, CieLch, CieLchuv and Cmyk to Lms only give right answers when source and destination are separate memory or happen to line up. If the destination starts partway into the source, later colors are read after they have been overwritten, and the output is silently wrong. Callers should be able to convert within one shared buffer at any offset and get the same colors as with separate buffers. Results for separate spans, the length check and untouched trailing slots must stay as they are.

Each of these span overloads does the same three things: it calls Guard.DestinationShouldNotBeTooShort, takes a raw reference to the start of each span, and walks from index 0 up to source.Length, writing one converted color per step. That is right as long as the write at index i never lands on a source color that is still to be read. Nothing in the present lines checks that condition, and nothing tells a caller that it exists.

Two spans of different color types can still cover the same memory. MemoryMarshal.Cast turns a Span<Hsl> into a Span<CieLuv> over the same bytes when the element types are plain value types, as these probably are. Someone who converts a large buffer and does not want a second one of the same size would do exactly that. The result is a plausible but wrong color rather than an exception, which makes it a bad kind of failure to leave in a bulk routine.

Take a buffer with four slots, where slots 0 to 2 hold Hsl colors A, B and C, and the destination is the same memory viewed as CieLuv starting at slot 1. Today the first step reads A and writes Luv(A) into slot 1, on top of B. The second step reads slot 1 as Hsl, so it converts the numbers of Luv(A) as if they were a hue, a saturation and a lightness, and writes that into slot 2, on top of C. The third step repeats the mistake. Only slot 1 ends up right.

If the walk runs from the last index down, the same input works. The step for index 2 reads C from slot 2 and writes slot 3, the step for index 1 reads B from slot 1 and writes slot 2, and the step for index 0 reads A and writes slot 1. The buffer ends as A, Luv(A), Luv(B), Luv(C), which is what a separate destination would have received. No extra memory is needed, only the other direction.

Direction alone is not enough when the element sizes differ. Cmyk has four components and Lms has three, so their sizes are probably 16 and 12 bytes. With a destination 12 bytes into the source, the first write covers bytes 12 to 24, while the second source color sits at bytes 16 to 32, so the forward walk damages it. A backward walk has no general guarantee either, because the write position falls behind the read position as the index grows. For such a layout I want to convert from a copy of the source.

So there are three cases. If the spans do not overlap, or the destination starts at or before the source and its elements are no larger, the forward walk is safe: the write for index i ends no later than the source color i does. If the destination starts at or after the source and its elements are no smaller, the backward walk is safe by the mirrored argument. Everything else goes through source.ToArray() and is walked again, and the fresh array cannot overlap the destination, so the second call always takes the forward branch.

The rule needs the byte distance between the two starts. MemoryExtensions.Overlaps compares spans of one element type, which does not fit a pair like Hsl and CieLuv without casting both to bytes, and that cast brings a type constraint with it. Unsafe.ByteOffset on the two references viewed as bytes gives the signed distance directly, and Unsafe.SizeOf gives the element sizes, so I do not have to hard-code any layout. Both live on the Unsafe class these methods already use.

The overlap test should consider only the part of the destination that is written, which is source.Length elements, not the whole destination span. A long destination whose unused tail reaches into the source is harmless and should not trigger a copy. I compute the extents as long so that a large length times an element size cannot wrap. For an empty source both extents are zero, the test cannot be true, and the forward loop runs zero times, so the start references are never read.

This logic is too delicate to repeat in nine methods, so I put it in one private static generic method, ConvertElements, and let each overload pass its single-value conversion as a delegate. A plain Func would take the color by value, whereas a small private delegate type with an in parameter keeps the passing style of the ToCieLuv overloads. I write explicit lambdas such as (in CieLab color) => ToLms(color) instead of bare method groups, because a lambda compiles whether or not the ToLms overloads themselves declare in.

The alternative is to keep the nine loops and have each one ask a helper for a direction. That avoids the delegate, but every overload would then carry a forward loop, a backward loop and a copy path, and one slip in one of them would be hard to spot. The delegate costs one small allocation per bulk call and an indirect call per color. Against the arithmetic of a color conversion I expect that to be minor, though I have not measured it. Throwing on overlap would be simpler still, but it would reject calls that work today, such as a destination that starts exactly at the source.

That exact in-place case deserves care. With equal element sizes and an offset of zero, the first condition holds and the walk stays forward, as now. Inside the loop I copy the source color into a local before converting, so the conversion never reads through a reference to the slot that is about to receive its result. A destination one slot before the source, at minus 12 bytes for three-float colors, also stays on the forward walk and produces the same colors as before.

The public surface does not move. Every overload keeps its signature, its guard call and its string-table number, and the guard still runs before anything is written. Elsewhere the program has a Convert that takes three floats and returns three ints through out parameters, plus a public parameterless constructor; neither is touched, and the new method has its own name so it cannot interfere with overload resolution. Callers can notice two things: corrected output for overlapping spans, and a temporary array in the mixed-size case. The comments about the raw loop move to the shared method, and the file header has to describe the new walk.

Tests should compare against a conversion into a separate array, since that is the definition of right here. I would cover a destination one slot after the source, one slot before it, and exactly on it for Hsl to CieLuv and CieXyz to LinearRgb, then Cmyk to Lms with the destination a few floats into the source so that the copy path runs. An empty source and a destination longer than the source belong there too, the latter checking that the trailing slots keep their old values.

One limit remains. The class is partial, so there are probably other span overloads with their own forward loops, and those still have to be checked and could move onto ConvertElements later. I keep this work to the overloads at hand, because the shared method is generic over both color types and nothing in it is tied to CieLuv, LinearRgb or Lms. Extending it would then be a two-line body for each overload, the guard call and the call to ConvertElements.

@@ -3,8 +3,9 @@
  * conversions go through CIE XYZ: the source is turned into XYZ, adapted from the instance's
  * whitePoint to a target white point, and then handed to a converter field. The one exception in
  * this file is the path into linear RGB from Cmyk, Hsl, Hsv and YCbCr, which goes through Rgb
- * instead. Each span overload checks the destination length, then walks both spans through raw
- * references and calls the matching single-value method for each element.
+ * instead. Each span overload checks the destination length, then hands both spans to
+ * ConvertElements, which calls the matching single-value method for each element in an order that
+ * is safe even when the two spans share memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,27 +17,17 @@
     {
         public void Convert(ReadOnlySpan<Hsl> source, Span<CieLuv> destination)
         {
-            // This check runs before any write because the loop below writes through Unsafe.Add,
+            // This check runs before any write because ConvertElements writes through Unsafe.Add,
             // which does no bounds checking; a destination shorter than the source would otherwise
             // be written past its end.
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665564));
-            // For an empty source, GetReference may give a reference that must not be read, but
-            // the loop below then runs zero times, so it is never used.
-            ref Hsl sourceStart = ref MemoryMarshal.GetReference(source);
-            ref CieLuv destinationStart = ref MemoryMarshal.GetReference(destination);
-            // The loop runs for source.Length only. With 3 source colors and a destination of 5,
-            // slots 0 to 2 are overwritten and slots 3 and 4 keep their old values.
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToCieLuv(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in Hsl color) => ToCieLuv(color));
         }
 
         public void Convert(ReadOnlySpan<Hsv> source, Span<CieLuv> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665512));
-            ref Hsv sourceStart = ref MemoryMarshal.GetReference(source);
-            ref CieLuv destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToCieLuv(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in Hsv color) => ToCieLuv(color));
         }
 
         /// <summary>
@@ -46,19 +37,13 @@
         public void Convert(ReadOnlySpan<Lms> source, Span<CieLuv> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665472));
-            ref Lms sourceStart = ref MemoryMarshal.GetReference(source);
-            ref CieLuv destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToCieLuv(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in Lms color) => ToCieLuv(color));
         }
 
         public void Convert(ReadOnlySpan<Rgb> source, Span<CieLuv> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665484));
-            ref Rgb sourceStart = ref MemoryMarshal.GetReference(source);
-            ref CieLuv destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToCieLuv(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in Rgb color) => ToCieLuv(color));
         }
 
         /// <summary>
@@ -156,10 +141,7 @@
         public void Convert(ReadOnlySpan<CieXyz> source, Span<LinearRgb> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665376));
-            ref CieXyz sourceStart = ref MemoryMarshal.GetReference(source);
-            ref LinearRgb destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToLinearRgb(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in CieXyz color) => ToLinearRgb(color));
         }
 
         public LinearRgb ToLinearRgb(in CieLab color)
@@ -261,28 +243,19 @@
         public void Convert(ReadOnlySpan<CieLab> source, Span<Lms> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665280));
-            ref CieLab sourceStart = ref MemoryMarshal.GetReference(source);
-            ref Lms destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToLms(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in CieLab color) => ToLms(color));
         }
 
         public void Convert(ReadOnlySpan<CieLch> source, Span<Lms> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665292));
-            ref CieLch sourceStart = ref MemoryMarshal.GetReference(source);
-            ref Lms destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToLms(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in CieLch color) => ToLms(color));
         }
 
         public void Convert(ReadOnlySpan<CieLchuv> source, Span<Lms> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665304));
-            ref CieLchuv sourceStart = ref MemoryMarshal.GetReference(source);
-            ref Lms destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToLms(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in CieLchuv color) => ToLms(color));
         }
 
         /// <summary>
@@ -291,10 +264,62 @@
         public void Convert(ReadOnlySpan<Cmyk> source, Span<Lms> destination)
         {
             Guard.DestinationShouldNotBeTooShort(source, destination, StringTable.Get(665224));
-            ref Cmyk sourceStart = ref MemoryMarshal.GetReference(source);
-            ref Lms destinationStart = ref MemoryMarshal.GetReference(destination);
-            for (int i = 0; i < source.Length; i++)
-                Unsafe.Add(ref destinationStart, i) = ToLms(Unsafe.Add(ref sourceStart, i));
+            ConvertElements(source, destination, (in Cmyk color) => ToLms(color));
+        }
+
+        private delegate TTo ElementConversion<TFrom, TTo>(in TFrom color);
+
+        /// <summary>
+        /// Converts every source element into the destination slot with the same index. The spans
+        /// may share memory at any offset; no source element is overwritten before it is read.
+        /// The caller must already have checked that the destination is long enough.
+        /// </summary>
+        private static void ConvertElements<TFrom, TTo>(
+            ReadOnlySpan<TFrom> source,
+            Span<TTo> destination,
+            ElementConversion<TFrom, TTo> convert)
+        {
+            // For an empty source, GetReference may give a reference that must not be read, but
+            // the spans then never count as overlapping and the forward loop runs zero times.
+            ref TFrom sourceStart = ref MemoryMarshal.GetReference(source);
+            ref TTo destinationStart = ref MemoryMarshal.GetReference(destination);
+            int sourceSize = Unsafe.SizeOf<TFrom>();
+            int destinationSize = Unsafe.SizeOf<TTo>();
+
+            // Bytes from the first source element to the first destination element. Only the
+            // source.Length slots that are written count towards an overlap.
+            long offset = (long)Unsafe.ByteOffset(
+                ref Unsafe.As<TFrom, byte>(ref sourceStart),
+                ref Unsafe.As<TTo, byte>(ref destinationStart));
+            bool overlaps = offset < (long)source.Length * sourceSize
+                && -offset < (long)source.Length * destinationSize;
+
+            if (!overlaps || (offset <= 0 && destinationSize <= sourceSize))
+            {
+                // The loop runs for source.Length only. With 3 source colors and a destination of
+                // 5, slots 0 to 2 are overwritten and slots 3 and 4 are not written.
+                for (int i = 0; i < source.Length; i++)
+                {
+                    TFrom color = Unsafe.Add(ref sourceStart, i);
+                    Unsafe.Add(ref destinationStart, i) = convert(color);
+                }
+            }
+            else if (offset >= 0 && destinationSize >= sourceSize)
+            {
+                // Each write lands at or after the element just read, so going from the end
+                // leaves all earlier source elements intact.
+                for (int i = source.Length - 1; i >= 0; i--)
+                {
+                    TFrom color = Unsafe.Add(ref sourceStart, i);
+                    Unsafe.Add(ref destinationStart, i) = convert(color);
+                }
+            }
+            else
+            {
+                // Neither direction is safe in general here, so read from a copy, which cannot
+                // overlap the destination and takes the forward branch above.
+                ConvertElements<TFrom, TTo>(source.ToArray(), destination, convert);
+            }
         }
     }
 }
